Status nodes and the components watching them only ever accumulate. Once built, a node is refreshed for the rest of the session, even after its owner has replaced it, and its changes still travel up to parents that no longer hold it. A component likewise has no way to stop watching a node, so a stale one can keep marking it dirty. We want owners to be able to take a node and everything beneath it out of service, and components to be able to drop a watch. Code that uses neither must behave as it does now.

The constructor stores its parent and then puts the new node into allStatusLst unconditionally. That list is static and private, and Refresh loops over it. The header comment is candid about the result: Refresh can bump every node ever built. That suits a fixed tree built once at startup, but not a tree in which a status object is swapped for a fresh one, because the old object stays in the list and is never collected.

A small example shows the growth. Take a root with one child and one grandchild, so the list holds three nodes. If the owner replaces the child and grandchild with new instances, the list holds five, and Refresh visits all five although two are dead. Each further swap adds two more. With the new lines, retiring the old child first brings the list down to the root alone, and building the replacements brings it back to three, however often the swap is repeated.

The second half of the problem is the parent link. According to the header, a mutation walks up through the parents, so if something still holds the replaced child and changes it, the live root's version moves as well and anything watching the root redraws for nothing. Taking the node off the list would not cure that. Retire therefore also sets the retired node's own parent to null. Links inside the old subtree stay intact, so a change to the old grandchild still reaches the old child and stops there.

Retire has to cover descendants, not just the node it is called on. Nodes know their parent but not their children, so the only way to find the subtree is to go through the list and climb from each entry, which is what IsUnder does. I considered giving each node a child list, but parent is a public field that other code may assign directly, and a second structure could drift out of step with it. The climb costs list size times depth, which is acceptable for something that happens when a status is swapped rather than on every frame. The marking pass runs while every parent link is still in place, the removal follows, and the link is cut last.

One case would quietly undo this: a node constructed later under a retired parent. With the unconditional Add it would register itself and Refresh would pick up part of a dead tree again. The constructor now takes the retired state from its parent and registers only if the node is live. A node with no parent, or with a live one, goes into the list exactly as before. I keep the flag private and mark it NonSerialized, as is already done for parent, so it does not enter any saved data. Retirement is one-way; assigning a new parent to a retired node does not bring it back, and I see no need for that yet.

On the component side, UnwatchStatus has to keep interestedStatus and interestedRecentVersion aligned, since they are paired by index. It removes from both at the same position and runs backwards so that removals do not shift entries it has yet to examine. It drops every match rather than the first, because the same node can be watched twice: TestBtn passes rootReducer.GetCurrentStatus() for both arguments. With that node at positions 0 and 1, the loop removes position 1 and then 0, leaving no stale entry. Unwatching a node that is not watched does nothing. The params form mirrors the way watches are added.

I thought about having Retire notify components, or having isDirty discard retired nodes by itself. Nodes hold no reference to their watchers, and silently dropping a watch while a component is polling would make the getter harder to predict. Keeping the two steps separate means the owner retires the node and the component unwatches it and watches the replacement. As the isDirty comment says, a new watch starts at 0 while nodes start at 1, so the first read after that swap is true and the component redraws.

Retiring changes no version, neither the node's nor its old parent's, so an owner that wants the parent's watchers to notice the swap still has to call IncreaseVersion on the parent. A change not yet read on an unwatched node is forgotten along with the watch. Two comments need to follow the new behaviour: the header's "every node ever built" and the _IncreaseVersion remark that Refresh visits every node, since it now visits only registered ones.

Tests should build a root, child and grandchild, retire the child, call Refresh, and check that the root's version moves while the other two stay put. They should also check that changing the old grandchild leaves the root alone, that a node built under the retired child is ignored by Refresh, and that retiring twice is harmless. For components, a node watched twice and unwatched once should no longer make isDirty true after Refresh, while another watched node still does.

@@ -1,7 +1,8 @@
 /*
  * Version-stamped state nodes and the components that poll them. Each GameStatusBase keeps a
  * counter that changes on every mutation and walks up through its parents. Each node also
- * registers itself in a static list, so Refresh can bump every node ever built. UIComponent
+ * registers itself in a static list and stays there until it is retired, so Refresh can bump
+ * every node still in service. UIComponent
  * records the last version it saw for each watched node and reports whether any of them changed
  * since its previous check.
  */
@@ -23,6 +24,25 @@
         public void WatchForStatus(params GameStatusBase[] bs){
             foreach(GameStatusBase status in bs){
                 WatchForStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Drops every watch on the node, including repeated ones, together with the versions
+        /// recorded for it. Does nothing when the node is not being watched.
+        /// </summary>
+        public void UnwatchStatus(GameStatusBase b){
+            for(var j = interestedStatus.Count - 1; j >= 0; j --){
+                if(interestedStatus[j] == b){
+                    interestedStatus.RemoveAt(j);
+                    interestedRecentVersion.RemoveAt(j);
+                }
+            }
+        }
+
+        public void UnwatchStatus(params GameStatusBase[] bs){
+            foreach(GameStatusBase status in bs){
+                UnwatchStatus(status);
             }
         }
 
@@ -54,7 +74,10 @@
                 public GameStatusBase(GameStatusBase p){
                     parent = p;
 
-                    allStatusLst.Add(this);
+                    retired = parent != null && parent.retired;
+                    if(!retired){
+                        allStatusLst.Add(this);
+                    }
                 }
 
         public virtual UInt64 GetVersion(){
@@ -69,13 +92,42 @@
 
         /// <summary>
         /// Bumps only this node and leaves parents alone; Refresh relies on this because it already
-        /// visits every node itself.
+        /// visits every registered node itself.
         /// </summary>
         public virtual void _IncreaseVersion(){
             versionStam ++;
         }
     
+        // The nodes Refresh visits: everything built and not yet retired.
         private static List<GameStatusBase> allStatusLst = new List<GameStatusBase>();
+
+        [NonSerialized]
+        private bool retired;
+
+        /// <summary>
+        /// Takes this node and every node below it out of Refresh for good, and cuts its own parent
+        /// link so later mutations in the old subtree no longer reach live parents. No version
+        /// changes here, and components still watching such a node have to call UnwatchStatus.
+        /// Nodes built under a retired parent start out retired.
+        /// </summary>
+        public virtual void Retire(){
+            foreach(GameStatusBase s in allStatusLst){
+                if(s.IsUnder(this)){
+                    s.retired = true;
+                }
+            }
+            allStatusLst.RemoveAll(s => s.retired);
+            parent = null;
+        }
+
+        private bool IsUnder(GameStatusBase top){
+            for(var s = this; s != null; s = s.parent){
+                if(s == top){
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void Refresh(){
             foreach(GameStatusBase s in allStatusLst){
